A theme resolves an asset key the same way no matter which component asks. If one kind of component should look different under a theme, the component itself has to ask for a different key, so styling leaks out of the theme.

Let a theme state that, for a given kind of component, one key resolves to another key's asset while that component is being laid out or drawn. Derived kinds and nested components should follow it too, with the nearest component winning. Themes that state nothing must resolve keys exactly as they do today.

Map takes a key and hands it straight to Mapper.Map. Nothing else takes part in the answer, so a theme can only say what a key means everywhere at once. If a board and a button both ask for "background", both get whatever the mapper holds for "background". The only way round that today is for the board to ask for a key of its own, which puts a styling decision into component code and forces every theme to supply that extra key.

What strikes me is that the theme already has a place to learn who is asking. It has before and after handlers for component layout and component draw, and each receives the component. All four bodies are empty. The header comment says that load subscribes the theme to the shared Monitor, so a loaded theme probably receives these calls around each component's work. The need and the means are both here; they are just not connected.

The direct alternative is a second Map that takes the component as an argument. I decide against it, because every component would have to change its calls before any theme could benefit, and a component that forgot would quietly ignore the theme. Letting the theme track the active component keeps the signature of Map as it is and puts the whole decision on the theme's side. I also don't want to push this into AssetMapper: it deals in keys, and which component is drawing is not its concern.

So the theme needs two pieces of state. One is a table from component type to a small dictionary of key and replacement key. The other is the list of components currently being laid out or drawn, outermost first. The before handlers append to that list and the after handlers take the component off again. Map first turns the key into the key to use, then asks the mapper exactly as it does now.

Take a theme that states, for a component type Board, that "background" stands for "board-background". Under the present lines, Map("background") called while a Board draws passes "background" to the mapper, the same as for every other component. Under the new lines the list holds the Board, the lookup finds the entry, and the mapper is asked for "board-background". Once the Board's after event has arrived the list is empty, and the same call passes "background" again.

Nesting needs a deliberate rule. Components probably draw their children inside their own draw, so a Button in that Board leaves two entries on the list. I search from the innermost outwards. If Button has its own replacement for "background", say "button-background", that one is used; if it has none, the Board's "board-background" applies to the Button as well. That lets a theme restyle a whole panel with one statement and still single out a part inside it. Stopping at the innermost component would be simpler, but then a panel's look would break off at its first child.

Derived types get similar treatment. For each active component I start at its exact type and walk up through the base types, so a statement about Board also covers a class derived from Board, while a statement about the derived class comes first. All types of the inner component are tried before the next outer one, which means nearness in the tree beats exactness of type. The registering method is generic with a constraint to UIComponent, so a theme cannot register a type that could never match.

The replacement goes to the mapper as it stands and is not looked up again. If one entry turns "a" into "b" and another turns "b" into "a", Map("a") asks for "b" and stops there. Following chains would need protection against cycles, and I see no use for it: a theme author can name the final key directly. Stating the same type and key a second time replaces the first statement, so a derived theme can probably adjust what its base theme set up.

The before and after events will not always pair up. A theme loaded in the middle of a draw may get an after event for a component it never saw begin; in that case the search finds nothing and the list stays as it is. If an inner component never delivers its after event, the enclosing component's event removes everything from its own position upwards, so the stale entry goes with it. One gap remains: an outermost component whose after event never arrives stays listed until the theme is unloaded. An exception escaping a draw probably ends the game anyway, so I accept that rather than guess at a safe moment to reset.

The same component can also be on the list twice, for instance if its draw triggers its own layout. Searching from the end means the layout's after event removes only the later entry, and the draw's entry survives until the draw finishes. I compare by reference, because two distinct components might count as equal if their class defines equality that way, and then the wrong entry would go.

Unloading has to empty the list. After UnSubscribe no further events should reach the theme, so anything still active would otherwise linger, keep its component alive and colour the lookups after a later load. I clear it right after unsubscribing, when nothing can refill it. The stated replacements stay, because they describe the theme rather than a moment in its use. The header comment calls the component handlers empty and says unsubscribing comes last; neither holds any longer, so both statements need rewording.

Compatibility rests on the empty case. With no replacements stated, the key comes back untouched before the list is even looked at, so Mapper.Map receives the very same argument as today. A null key also passes straight through, since a dictionary lookup would throw on it where today the mapper decides. GameTheme derives from Theme and calls base.unload(), so it gets the clearing without any change of its own. The handlers keep their signatures. What I still have to check is that components call Map during layout or draw; one that resolves its assets earlier will not see replacements.

A test can drive the handlers directly on a theme that is not loaded and compare Map with the mapper's answer for the expected key. It should pin down the plain case, the key inside and after a draw, the Board and Button nesting both with and without a Button entry, and a derived type. It should also cover the two awkward sequences: an after event without its before, and an inner component whose after event never arrives. Layout deserves its own case, because it has separate handlers that could be forgotten.

@@ -1,10 +1,13 @@
 /*
  * Names a visual theme and wraps an AssetMapper that resolves its asset keys. load subscribes the
  * theme to the shared Monitor, dispatches before and after events around the mapper's load, and
- * marks the theme loaded. unload mirrors this and unsubscribes last. The scene and component
- * handlers are empty, and Equals also matches a string equal to the name, ignoring case.
+ * marks the theme loaded. unload mirrors this, unsubscribes after its last event and forgets the
+ * active components. The component handlers track which components are being laid out or drawn, so
+ * that Map can apply the keys overridden for them. The scene handlers are empty, and Equals also
+ * matches a string equal to the name, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using SOLRANEX.Games.Monitor;
 using DorreVel.Shared.Renderers.Layouts;
 using DorreVel.Shared.Renderers.Games;
@@ -16,6 +19,11 @@
         public string Name { get; set; }
         public AssetMapper Mapper { get; set; }
         private bool _Loaded;
+        // Replacement keys by component type, then by the key they stand in for.
+        private readonly Dictionary<Type, Dictionary<string, string>> _Overrides =
+            new Dictionary<Type, Dictionary<string, string>>();
+        // Components being laid out or drawn right now, outermost first.
+        private readonly List<UIComponent> _Active = new List<UIComponent>();
 
         public Theme(string name)
         {
@@ -59,11 +67,64 @@
 
             // Unsubscribes only after the last unload event has gone out.
             Monitor<object>.getInstance().UnSubscribe(this, this);
+
+            // No after event can arrive any more, so nothing may stay active until the next load.
+            _Active.Clear();
         }
 
         public string Map(string key)
         {
-            return Mapper.Map(key);
+            return Mapper.Map(ResolveKey(key));
+        }
+
+        /// <summary>
+        /// Makes key resolve to the asset of replacement while a component of type T, or of a type
+        /// derived from it, is laid out or drawn. Components nested in it follow unless they have
+        /// an override of their own. A later call for the same type and key wins.
+        /// </summary>
+        public void OverrideKey<T>(string key, string replacement) where T : UIComponent
+        {
+            Dictionary<string, string> keys;
+            if (!_Overrides.TryGetValue(typeof(T), out keys))
+            {
+                keys = new Dictionary<string, string>();
+                _Overrides.Add(typeof(T), keys);
+            }
+            keys[key] = replacement;
+        }
+
+        private string ResolveKey(string key)
+        {
+            if (key == null || _Overrides.Count == 0)
+                return key;
+
+            // The innermost component decides first, then the ones around it.
+            for (int i = _Active.Count - 1; i >= 0; i--)
+            {
+                // The exact type comes before its base types.
+                for (Type type = _Active[i].GetType(); type != null; type = type.BaseType)
+                {
+                    Dictionary<string, string> keys;
+                    string replacement;
+                    if (_Overrides.TryGetValue(type, out keys) && keys.TryGetValue(key, out replacement))
+                        return replacement;
+                }
+            }
+
+            return key;
+        }
+
+        private void LeaveComponent(UIComponent component)
+        {
+            for (int i = _Active.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_Active[i], component))
+                {
+                    // Also drops nested components whose own after event never came.
+                    _Active.RemoveRange(i, _Active.Count - i);
+                    return;
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -107,18 +168,22 @@
 
         public void onBeforeComponentLayout(UIComponent component, Layout layout)
         {
+            _Active.Add(component);
         }
 
         public void onAfterComponentLayout(UIComponent component, Layout layout)
         {
+            LeaveComponent(component);
         }
 
         public void onBeforeComponentDraw(UIComponent component)
         {
+            _Active.Add(component);
         }
 
         public void onAfterComponentDraw(UIComponent component)
         {
+            LeaveComponent(component);
         }
     }
 }
